When a ball hits a strong voxel and spawns a follow-up ball, a guide line is drawn from the hit to the follow-up's launch point. Its width and fade timings are hard-coded: 5 wide, 0.5 s to fade in, 0.2 s to fade out. There is no way to turn it off. The same drawing code is also copied into both the shooter path and the meteor path. Designers want to tune or hide this line per prefab from the inspector. The current defaults must keep producing exactly today's line.

Today both placement methods for follow-up balls end with the same block: InitByShooter and Init(Meteor, Vector3). Each creates a VectorLine with SetLine3D in the STRONG voxel color, between hitPosition and initPosition. It puts the line on the "VectorLines" layer with sorting layer "Lines" and order -8, and borrows the aim line's material and texture. It then calls SetWidth(5f) and Draw3D, and hands the line to FadeLineIn with 0.5f. FadeLineIn zeroes the alpha and tweens it to 1 over that duration. In its OnComplete it calls FadeLineOut with a literal 0.2f, which fades the line to 0 and destroys it. So every visual knob sits in a literal, in two copies, and the 0.2 s fade-out is buried inside FadeLineIn rather than passed in.

The need is an option, not a bug. The line is feedback that a follow-up ball is coming, and its look depends on level density and camera distance. A designer who finds it noisy, or too thin from far away, currently has to change code in three places. There is also no way to switch it off for a prefab that should not show it.

I want four public fields next to the other prefab-facing fields such as appearEffectPrefab:
- showSpawnGuideLine, defaulting to true
- spawnGuideLineWidth, defaulting to 5
- spawnGuideLineFadeInDuration, defaulting to 0.5
- spawnGuideLineFadeOutDuration, defaulting to 0.2

These defaults are the current literals. Any existing prefab that picks up the new fields gets the same line it draws now.

The drawing moves into one private helper that takes the hit position and the launch position. If the toggle is off it returns straight away. Otherwise it builds the line exactly as both copies do today, with the same color, layer, sorting layer, order, material and texture, and Draw3D. The only differences are that the width comes from the field and FadeLineIn receives the configured fade-in time. Both Init variants replace their copied blocks with a single call, passing hitPosition and initPosition. They set initPosition just before that point, so the endpoints are the final launch point, as now. The comment about borrowing the aim line's material moves into the helper, so it still sits next to the lines it explains.

In FadeLineIn the chained call becomes FadeLineOut with the configured fade-out time instead of 0.2f. I leave FadeLineOut and OnLineFadeOutComplete alone. They already take a duration and destroy the line at the end, so the fade-out behaviour is unchanged apart from where its length comes from. The summary on FadeLineIn names the 0.2 s, so it has to change to say the fade-out length comes from spawnGuideLineFadeOutDuration. The summary on InitByShooter says the line fades in and out, which would be false with the toggle off, so it gets a clause about the toggle.

I considered making FadeLineIn itself read both durations and dropping its duration parameter. Keeping the parameter is better: FadeLineIn stays a generic fade helper, and the only hard-wired value it had was the chained fade-out, which is what needs replacing. I also considered exposing the color. The STRONG color ties the line to the voxel type that causes the spawn, and changing it would mislead players, so it stays fixed. A hold time between fade-in and fade-out would be a reasonable next knob, but the current chain has no hold. Adding one means a delay on the fade-out tween, which I would rather not fold into this option.

One thing to get right is which instance's fields are read. Both Init variants run on the new meteor, created with CreateInstance from WeaponsManager's meteorPrefab. So the settings always come from that prefab, not from the meteor that struck the voxel. For the shooter path, TryToSpawnByStrongVoxelBlockFromShooter is static and the new meteor is the only instance it has, so this is also the only sensible source. Reading from the new instance keeps both paths consistent: whatever the meteor prefab says, both kinds of follow-up show.

Edge cases:
- With the toggle off, no VectorLine is created at all, so there is nothing to fade or destroy and nothing leaks. The follow-up ball is unaffected: placement, initPosition, useGravity and the later Fire call in the spawn methods do not depend on the line.
- A negative duration from a careless inspector value is clamped with Mathf.Max to zero before it reaches DOTween, so the line snaps to opaque or transparent instead of tweening oddly.
- I do not clamp the width. SetWidth with zero just draws nothing, which matches what someone typing zero would expect.

A worked example with the defaults: a shooter hit at (0,0,0), where the gap to the first block is 6, places the ball 36 units beyond the hit. Today that draws a line 5 wide from the hit to that point, fades it in over 0.5 s and fades it out over 0.2 s. Under the new lines the same happens, with 5, 0.5 and 0.2 now read from the fields. Now set showSpawnGuideLine to false and spawnGuideLineFadeInDuration to 1. The ball is still placed at the same point and fired, but no line is created, and the fade setting is never used. With the toggle on, width 8, fade-in 1 and fade-out -0.3, the line is 8 wide, fades in over 1 s and disappears at once, because -0.3 clamps to 0.

Nothing outside the file has to change. The uses elsewhere in the program touch the trail and appear-effect fields, CreateInstance, Init, InitByShooter through the static spawn method, SetSuperBall, Fire, DetectSphereShootingPosition, IsForceFieldBall, WasDestroyedByForceField, DestroyOnForceFieldCollision and weaponType. Their signatures and results stay as they are, and the new fields are additive, so existing scene setup code keeps compiling.

A test should pin down several things:
- With default field values, one spawn produces exactly one line, from hitPosition to the follow-up's initPosition, of width 5.
- That line reaches full alpha after 0.5 s and is destroyed after a further 0.2 s.
- With showSpawnGuideLine false, a strong-voxel hit still registers and fires the follow-up but creates no line.
- Both the meteor path and the shooter path honour the same prefab settings.

@@ -79,6 +79,19 @@
     public Transform trailPrefabSuperBall;
     public Transform trailPrefabForceFieldBall;
     public Transform appearEffectPrefab;
+    /// <summary>
+    /// Guide line drawn from a struck strong voxel to the launch point of the follow-up ball it
+    /// spawns. Turning it off skips the line entirely; the follow-up still launches. The values
+    /// are read from the spawned ball, so they come from the meteor prefab.
+    /// </summary>
+    public bool showSpawnGuideLine = true;
+    public float spawnGuideLineWidth = 5f;
+    /// <summary>
+    /// The line fades in over the first time, then fades out over the second and is destroyed.
+    /// Negative values are treated as zero. The defaults reproduce 0.5 s in and 0.2 s out.
+    /// </summary>
+    public float spawnGuideLineFadeInDuration = 0.5f;
+    public float spawnGuideLineFadeOutDuration = 0.2f;
     /// <summary>
     /// Launch velocity. Meteors spawned from another meteor or a shooter get the negated source
     /// velocity; otherwise Fall derives it from detectedDirection.
@@ -754,7 +767,8 @@
 
     /// <summary>
     /// Makes the line fully transparent, fades it to opaque over duration, then chains FadeLineOut
-    /// over 0.2 s, which destroys the line when it finishes. A null line is ignored.
+    /// over spawnGuideLineFadeOutDuration (clamped to zero or more), which destroys the line when
+    /// it finishes. A null line is ignored.
     /// </summary>
     private void FadeLineIn(VectorLine vectorLine, float duration)
     {
@@ -764,7 +778,8 @@
             Color tmp = vectorLine.color;
             tmp.a = 0;
             vectorLine.color = tmp;
-            DOTween.ToAlpha(() => vectorLine.color, x => vectorLine.color = x, 1, duration).OnComplete(() => FadeLineOut(vectorLine, 0.2f));
+            float fadeOutDuration = Mathf.Max(0f, spawnGuideLineFadeOutDuration);
+            DOTween.ToAlpha(() => vectorLine.color, x => vectorLine.color = x, 1, duration).OnComplete(() => FadeLineOut(vectorLine, fadeOutDuration));
         }
     }
 
@@ -786,8 +801,8 @@
     /// Places a follow-up ball for a shooter hit. Velocity is the shooter's, reversed. The ball
     /// goes beyond hitPosition along the direction from initPositionIn, 30 units plus the gap from
     /// hitPosition to the first voxel block found looking back toward the hit. Example: a gap of 6
-    /// places it 36 units beyond the hit. A line from the hit to the new launch point fades in and
-    /// out.
+    /// places it 36 units beyond the hit. When showSpawnGuideLine is on, a line from the hit to the
+    /// new launch point fades in and out with the configured width and timings.
     /// </summary>
     public void InitByShooter(Vector3 initPositionIn, Vector3 shooterVelocity, Vector3 hitPosition)
     {
@@ -812,9 +827,54 @@
         initPosition = transform.position;
         rigidbody.useGravity = false;
 
+        DrawSpawnGuideLine(hitPosition, initPosition);
+    }
+
+    /// <summary>
+    /// Same placement as InitByShooter, measured from the spawning meteor's launch point and based
+    /// on its reversed velocity. It also copies the touched voxel and flips the side, which
+    /// ReleaseTheBall uses for the spin axis.
+    /// </summary>
+    public void Init(Meteor spawningMeteor, Vector3 hitPosition)
+    {
+        isSpawnedByMeteor = true;
+        calculatedVelocity = spawningMeteor.calculatedVelocity * -1;
+
+        touchedVoxel = spawningMeteor.touchedVoxel;
+        detectedDirection = SideHelper.GetOppositeSide(spawningMeteor.detectedDirection);
+
+        Vector3 normalizedDir = (hitPosition - spawningMeteor.initPosition).normalized;
+        Vector3 addOffset = normalizedDir*30;
+
+        transform.position = hitPosition + addOffset;
+        Vector3 firstVoxelBlockPosition = TouchAimScript.Get()
+            .GetFirstVoxelBlockPosition(rigidbody, transform.position, (normalizedDir * -1));
+        float distanceToBlock = Vector3.Distance(hitPosition, firstVoxelBlockPosition);
+
+        transform.position = transform.position + normalizedDir * distanceToBlock;
+
+
+        initPosition = transform.position;
+        rigidbody.useGravity = false;
+
+        DrawSpawnGuideLine(hitPosition, initPosition);
+    }
+
+    /// <summary>
+    /// Draws the strong-voxel guide line from hitPosition to the follow-up's launch point in the
+    /// strong voxel color, with spawnGuideLineWidth, then fades it in and out with the configured
+    /// timings. Does nothing when showSpawnGuideLine is off.
+    /// </summary>
+    private void DrawSpawnGuideLine(Vector3 hitPosition, Vector3 launchPosition)
+    {
+        if (!showSpawnGuideLine)
+        {
+            return;
+        }
+
         Color color = ColorHelper.hexToColor(ColorConfig.Voxel.STRONG);
 
-        VectorLine line3D = VectorLine.SetLine3D(color, new[] { hitPosition, initPosition });
+        VectorLine line3D = VectorLine.SetLine3D(color, new[] { hitPosition, launchPosition });
         line3D.layer = LayerMask.NameToLayer("VectorLines");
         line3D.rectTransform.GetComponent<Renderer>().
             sortingLayerName = "Lines";
@@ -823,53 +883,10 @@
         // Uses the aim line's material and texture, so this line looks like the aim line.
         line3D.material = TouchAimScript.Get().aimLineMaterial;
         line3D.texture = TouchAimScript.Get().aimLineTexture;
-        line3D.SetWidth(5f);
+        line3D.SetWidth(spawnGuideLineWidth);
         line3D.Draw3D();
 
-        FadeLineIn(line3D, 0.5f);
-
-    }
-
-    /// <summary>
-    /// Same placement as InitByShooter, measured from the spawning meteor's launch point and based
-    /// on its reversed velocity. It also copies the touched voxel and flips the side, which
-    /// ReleaseTheBall uses for the spin axis.
-    /// </summary>
-    public void Init(Meteor spawningMeteor, Vector3 hitPosition)
-    {
-        isSpawnedByMeteor = true;
-        calculatedVelocity = spawningMeteor.calculatedVelocity * -1;
-
-        touchedVoxel = spawningMeteor.touchedVoxel;
-        detectedDirection = SideHelper.GetOppositeSide(spawningMeteor.detectedDirection);
-
-        Vector3 normalizedDir = (hitPosition - spawningMeteor.initPosition).normalized;
-        Vector3 addOffset = normalizedDir*30;
-
-        transform.position = hitPosition + addOffset;
-        Vector3 firstVoxelBlockPosition = TouchAimScript.Get()
-            .GetFirstVoxelBlockPosition(rigidbody, transform.position, (normalizedDir * -1));
-        float distanceToBlock = Vector3.Distance(hitPosition, firstVoxelBlockPosition);
-
-        transform.position = transform.position + normalizedDir * distanceToBlock;
-
-
-        initPosition = transform.position;
-        rigidbody.useGravity = false;
-
-        Color color = ColorHelper.hexToColor(ColorConfig.Voxel.STRONG);
-
-        VectorLine line3D = VectorLine.SetLine3D(color, new[] { hitPosition, initPosition });
-        line3D.layer = LayerMask.NameToLayer("VectorLines");
-        line3D.rectTransform.GetComponent<Renderer>().
-            sortingLayerName = "Lines";
-        line3D.rectTransform.GetComponent<Renderer>().
-            sortingOrder = -8;
-        line3D.material = TouchAimScript.Get().aimLineMaterial;
-        line3D.texture = TouchAimScript.Get().aimLineTexture;
-        line3D.SetWidth(5f);
-        line3D.Draw3D();
-        FadeLineIn(line3D, 0.5f);
+        FadeLineIn(line3D, Mathf.Max(0f, spawnGuideLineFadeInDuration));
     }
 
     /// <summary>
